Reading the results of a WiFi scan from the hub takes manual bookkeeping today. After `PerformWiFiScan`, `HubScan` returns only the record at the hub's current buffer position. To see every network, a caller must alternate `AdvanceScanBuffer` and `HubScan` by hand, count the records themselves and decide what a refused advance means.

The controller should offer one call that starts a scan, walks the buffer from the first record to the last, and returns every record in order. It should keep that list until a new scan, a reset or a reopen makes it stale. Existing scan calls should keep working as they do now.

The controller already knows how to do each step of a scan. `PerformWiFiScan` sends WFSCAN, waits for the full response and clears `WiFiScan`. `HubScan` issues a GETNET when `WiFiScan` is null and returns whatever `HandleHubResponse` bound into that field. `AdvanceScanBuffer` sends NXTNET and clears `WiFiScan` again. What is missing is the loop that ties these together. The controller exposes the hub's scan buffer one record at a time and leaves the iteration to every caller.

That matters because the record carries a `ScanCount`. A test expects it to be 3 after a scan, so it is probably the number of entries in the buffer. The same tests expect `AdvanceScanBuffer` to surface a hub refusal as an `InvalidOperationException`. So the information a caller needs is there, but each caller has to rebuild the same walk.

I want one public operation on the controller, `ScanForNetworks`, that returns every record of a fresh scan. Next to it I want a property, `NetworkScanResults`, that returns the last collected list and only runs the scan when nothing is collected yet. The property follows the shape the file already uses for `HubScan` and the IP settings caches: check the backing field, fetch if it is empty, return the field. I keep the collected list in its own private field, `scanResults`. I do not overload `WiFiScan`, because that field is internal and means the single current record. Other code that reads `HubScan` expects exactly that meaning.

The walk itself rests on calls that already exist rather than on new protocol handling. `ScanForNetworks` calls `PerformWiFiScan`, then reads `HubScan` for the first record. If that record is missing or its `ScanCount` is zero or less, it stores and returns an empty list. Otherwise it adds the first record and loops from 1 while the counter is below the first record's `ScanCount`. Each pass calls `AdvanceScanBuffer` and then reads `HubScan` again. Because `AdvanceScanBuffer` nulls `WiFiScan`, every `HubScan` read in the loop forces a new GETNET. No new response handling or binding is needed, and `HandleHubResponse` stays as it is.

I start with a fresh WFSCAN instead of walking from wherever the buffer sits now. The controller cannot know whether a caller has already advanced the buffer by hand. Starting a scan probably rewinds the buffer to its first record, so counting from 1 against `ScanCount` lines up with the buffer. The alternative is a method that only walks without scanning. That would give wrong counts whenever a caller had advanced the buffer earlier, so I leave it out.

A refused advance needs a decision. `AdvanceScanBuffer` goes through `SendAndWaitForResponse`, which throws `InvalidOperationException` with the hub's ERROR TEXT when the reply contains an ERROR ID. In the middle of a walk, the likeliest reason is that the hub has fewer records than the first `ScanCount` announced. I catch only `InvalidOperationException` around the advance, log it at `TraceLevel.Warning` through `InternalLogger.LogMessage` as the file already does, and keep the records read so far. A `TimeoutException` means the hub stopped answering, which is a different situation, so it propagates. Any exception that leaves the method after `PerformWiFiScan` has returned also leaves `scanResults` null: `PerformWiFiScan` has cleared it, and the list is stored only at the end.

Take a hub that reports `ScanCount` 3. Today a caller gets one record from `HubScan` and must call `AdvanceScanBuffer` and read `HubScan` twice more. With the new method the controller sends WFSCAN, GETNET, NXTNET, GETNET, NXTNET and GETNET, six blocking round trips, and returns a list of three records in buffer order. If the hub rejects the second NXTNET, the list holds two records and one warning is logged, naming 2 of 3 records. If the first record reports `ScanCount` 0, only WFSCAN and one GETNET go out and the list is empty.

One side effect is worth stating. After a full walk, `WiFiScan` holds the last record read, so `HubScan` afterwards returns that last record rather than the first. That matches what a manual walk leaves behind today, because the hub's buffer really does sit on that record. Rewinding would cost another scan, so I keep that behaviour.

Keeping the collected list valid needs clearing in a few places. `PerformWiFiScan` starts a new scan, so it also clears `scanResults` next to the existing `WiFiScan = null`. `AdvanceScanBuffer` only moves the buffer position, so the collected list stays correct and I leave it alone, with a short comment saying so. `Open` may follow `SetCommunicationsChannel`, which can attach a different hub, so `Open` clears the list too. `FactoryReset` sends RESETH without waiting for its response and then blocks on GETCFG. A reset hub probably no longer has the old scan, so the list is cleared right after the reset is sent. That way a timeout in the following GETCFG cannot leave stale results behind.

I keep the clearing out of `InvalidateConfigurationData`. That method also runs after `SetLedBrightness`, and a brightness change has nothing to do with the scan buffer. I also leave `WiFiScan` alone in `Open` and `FactoryReset`, so the single-record behaviour that callers rely on today stays exactly as it is.

The cache-lifetime summary near the fields says the scan result has no lifetime and is replaced only after it has been cleared. That is still true of the single record, but it now needs to mention the collected list and say when that list is dropped. The comment in `FactoryReset` also needs a sentence about the cleared list.

The return type is `IReadOnlyList<HubWiFiScan>`, built from a `List<HubWiFiScan>` through `AsReadOnly`. Callers then cannot change the cached list underneath the property. `System.Collections.Generic` is already imported, and `ReadOnlyCollection<T>` implements the read-only list interface, so no new import is needed.

The collection is not synchronised any more than the existing caches are. Two threads reading `NetworkScanResults` at once could both start a scan, just as two concurrent `HubScan` reads can both send GETNET today. The hub's buffer position makes concurrent walks meaningless anyway, so I document the blocking nature and leave locking out.

Tests should pin down several cases. A fake channel that answers GETNET with `ScanCount` 3 should yield three records in order. A refused NXTNET should end the walk early with the partial list. `ScanCount` 0 should give an empty list. A second read of `NetworkScanResults` should send nothing new, and `PerformWiFiScan`, `Open` and `FactoryReset` should each force a fresh collection. The existing tests that call `PerformWiFiScan`, read `HubScan.ScanCount` and expect `AdvanceScanBuffer` to throw on refusal should pass unchanged, since none of those paths behave differently.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Cache lifetimes: HubInfo is fetched again once it is older than 3 seconds, and either IP
         /// settings record once it is older than 4 seconds. The scan result has no lifetime and is
-        /// replaced only after it has been cleared.
+        /// replaced only after it has been cleared. The list of all records collected by
+        /// ScanForNetworks has no lifetime either; it is dropped when a new scan starts, when the
+        /// controller is opened and when the hub is factory reset.
         /// </summary>
         private readonly Duration hubConfigurationTimeToLive = Duration.FromSeconds(3);
         private readonly Duration ipConfigTimeToLive = Duration.FromSeconds(4);
@@ -31,6 +33,11 @@
         private readonly ITransactionIdGenerator transactionIdGenerator;
         internal HubInfo HubInfo;
         internal HubWiFiScan WiFiScan;
+        /// <summary>
+        /// Every record of the last complete scan, in buffer order, as collected by
+        /// ScanForNetworks. Null until a collection has finished.
+        /// </summary>
+        private IReadOnlyList<HubWiFiScan> scanResults;
         internal WiFiIPSettings LastWiFiIPSettings;
         internal HubIPSettings LastHubIPSettings;
 
@@ -80,6 +87,23 @@
                     GetScan();
                 }
                 return WiFiScan;
+            }
+        }
+
+        /// <summary>
+        /// All records of the most recent complete scan. Reading it with nothing collected runs
+        /// ScanForNetworks, which blocks on a WFSCAN, one GETNET and, for every further record,
+        /// one NXTNET and one GETNET round trip.
+        /// </summary>
+        public IReadOnlyList<HubWiFiScan> NetworkScanResults
+        {
+            get
+            {
+                if (scanResults == null)
+                {
+                    ScanForNetworks();
+                }
+                return scanResults;
             }
         }
 
@@ -335,6 +359,8 @@
         public void Open()
         {
             InvalidateConfigurationData();
+            // The channel may now lead to a different hub, so collected scan records are dropped.
+            scanResults = null;
             communicationChannel.Open();
             communicationChannel.DataReceived += HandleCommunicationChannelDataReceived;
         }
@@ -405,8 +431,10 @@
         public void FactoryReset()
         {
             // The reset command is sent once, without resend and without waiting for its response.
-            // The blocking GETCFG that follows then reloads HubInfo.
+            // The blocking GETCFG that follows then reloads HubInfo. Collected scan records are
+            // dropped before that, so a failing GETCFG cannot leave them behind.
             SendAsync(DeviceId, @"RESETH", null, false);
+            scanResults = null;
             GetConfiguration();
         }
 
@@ -419,12 +447,57 @@
         {
             SendAndWaitForResponse(DeviceId, @"WFSCAN");
             WiFiScan = null;
+            // A new scan makes the collected list stale.
+            scanResults = null;
         }
 
         public void AdvanceScanBuffer()
         {
+            // Only the buffer position moves; the collected list of the scan stays valid.
             SendAndWaitForResponse(DeviceId, @"NXTNET");
             WiFiScan = null;
+        }
+
+        /// <summary>
+        /// Starts a new scan and walks the hub's scan buffer from its first record to its last.
+        /// The first record's ScanCount gives the number of records; each further record is
+        /// reached with NXTNET and read with GETNET. A hub that refuses to advance ends the walk
+        /// early and the records read so far are kept. Timeouts and other errors propagate and
+        /// leave no collected list. Afterwards HubScan returns the last record read.
+        /// </summary>
+        public IReadOnlyList<HubWiFiScan> ScanForNetworks()
+        {
+            PerformWiFiScan();
+            var first = HubScan;
+            var results = new List<HubWiFiScan>();
+            if (first == null || first.ScanCount <= 0)
+            {
+                scanResults = results.AsReadOnly();
+                return scanResults;
+            }
+            results.Add(first);
+            for (var n = 1; n < first.ScanCount; n++)
+            {
+                try
+                {
+                    AdvanceScanBuffer();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    InternalLogger.LogMessage(
+                        $"Hub refused to advance the scan buffer after {results.Count} of {first.ScanCount} records" + Environment.NewLine + ex,
+                        TraceLevel.Warning);
+                    break;
+                }
+                var next = HubScan;
+                if (next == null)
+                {
+                    break;
+                }
+                results.Add(next);
+            }
+            scanResults = results.AsReadOnly();
+            return scanResults;
         }
 
         public void ConfigureHubIPSettings(IPAddress DefaultIP, IPAddress DefaultMask, IPAddress Gateway, bool UseDHCP)
